The SAS-backed container tests always configure the manager with the blob folder "Batches", so nothing shows that the monthly fetch really reads the configured folder rather than a hard-coded one. Nothing shows that it stays within the requested year either. A fetch that ignored the setting, or matched the month in every year, would still pass today. The tests need a way to set up a container with a different blob folder, plus checks that a monthly fetch returns only blobs under that folder, year and month. Blobs elsewhere in the container must be left out.

The helper that builds a fresh container always hands back a SourceSettings whose BlobPath is the literal "Batches". The only live test pushes blobs whose paths also begin with "Batches/". It then checks that FetchMonthlyDataAsync(3, 2025) returns both and that FetchMonthlyDataAsync(4, 2025) returns nothing. So the configured folder and the folder used in the paths are always the same string. A manager that ignored BlobPath and always listed "Batches/" would pass every assertion. The year argument is just as weak. The test asks for month 3 in 2025 and month 4 in 2025, but never for month 3 in another year. A fetch that built its prefix from the month alone would also pass.

I want the helper to take the blob folder as an option, with "Batches" as the default. The existing test then keeps calling NewContainer() unchanged and still gets exactly the settings it gets now. A new test can ask for a container whose BlobPath is "Incoming". I considered building the SourceSettings by hand in the new test instead. That would mean repeating the endpoint lookup, the shared-key creation and the SAS generation, or copying the settings and overwriting BlobPath afterwards. An optional parameter keeps the container setup in one place, and the doc comment can say plainly what it controls.

The new test pushes four blobs into that container: "Incoming/2025/03/a.json", "Incoming/2024/03/b.json", "Batches/2025/03/c.json" and "Processed/Incoming/2025/03/d.json". PushAsync takes the full path as given. The existing test already relies on that, because it pushes "Batches/2025/03/a.json" with BlobPath "Batches" and the monthly fetch finds it under "Batches/2025/03". So the configured folder is not prepended on upload, and the four blobs land exactly where written.

With the new settings, FetchMonthlyDataAsync(3, 2025) should return only the single payload {"n":1}. The 2024 blob is the wrong year, the "Batches" blob is in the default folder that this manager is not configured for, and the "Processed/Incoming" blob only contains the folder name further down its path. FetchMonthlyDataAsync(3, 2024) should return only {"n":2}, and FetchMonthlyDataAsync(4, 2025) should be empty. Each result holds at most one element, so no sort is needed, unlike the first test, which sorts because fetch order is not asserted. With a manager that hard-coded "Batches", the first call would return {"n":3} and the assertion would fail. With a manager that ignored the year, the first call would return two payloads.

Prefix listing is meant to work on any path, independent of BlobPath. The existing test already lists "Processed/" while the configured folder is "Batches". The new test lists "Batches/" on the "Incoming" manager and expects exactly "Batches/2025/03/c.json". That confirms the blob left out of the monthly fetch really exists in the container. Without it, an empty fetch could just mean a failed upload. The four PushAsync calls are each asserted true for the same reason.

The existing test gets one sharper line: FetchMonthlyDataAsync(3, 2024) must be empty, since both blobs are under 2025. This pins the year in the default configuration too, next to the month-4 check it already has. The comment above those checks currently speaks only of months, so I extend it to mention the year. Both test methods create their own random container, so the blobs from one test never show up in the other.

The unreachable-server test builds its SourceSettings directly and does not use the helper. It stays as it is. I only pass BlobPath through the helper, and ContainerName and SasUrl are produced exactly as before. No existing check is loosened or dropped.

One edge case matters for the folder choice. The name "Incoming" must not be a prefix of "Batches" or of "Processed", or a prefix-based fetch could pick up the wrong blobs for a reason unrelated to the folder setting. It is not a prefix of either. The "Processed/Incoming" path tests the opposite direction: the folder name appearing somewhere other than the start of the path. A fetch that matched on a substring would wrongly return {"n":4}, and the test would catch that.

The file's header comment lists what the tests exercise. I add that the monthly fetch is checked against the configured folder and year, so the header still describes the file. The class summary about Azurite stays accurate and needs no change.

@@ -1,6 +1,7 @@
 /*
  * Exercises BlobContainerManager through a SAS URL: push, monthly fetch, prefix listing,
- * relocation and deletion on a fresh container, then what each call does when no server answers.
+ * relocation and deletion on a fresh container, checks that the monthly fetch keeps to the
+ * configured blob folder and year, then what each call does when no server answers.
  * Every test creates a container with a random name, so runs never see each other's blobs.
  */
 using Azure.Storage;
@@ -26,16 +27,17 @@
 
         /// <summary>
         /// Creates the container with the shared key, then gives the manager only a one-hour SAS
-        /// URL with every permission.
+        /// URL with every permission. The blob folder the manager fetches months from defaults to
+        /// Batches and can be changed to check that the setting is honoured.
         /// </summary>
-        private static SourceSettings NewContainer()
+        private static SourceSettings NewContainer(string blobPath = "Batches")
         {
             var endpoint = Environment.GetEnvironmentVariable("AZURITE_BLOB_ENDPOINT")
                 ?? throw new InvalidOperationException("AZURITE_BLOB_ENDPOINT is not set: run the tests through bash .ci/with-services.");
             var container = new BlobContainerClient(new Uri($"{endpoint}/usage{Guid.NewGuid():N}"), new StorageSharedKeyCredential(AccountName, AccountKey));
             container.Create();
             var sasUrl = container.GenerateSasUri(BlobContainerSasPermissions.All, DateTimeOffset.UtcNow.AddHours(1));
-            return new SourceSettings { SasUrl = sasUrl.ToString(), ContainerName = container.Name, BlobPath = "Batches" };
+            return new SourceSettings { SasUrl = sasUrl.ToString(), ContainerName = container.Name, BlobPath = blobPath };
         }
 
         [Fact]
@@ -46,10 +48,11 @@
             Assert.True(await blobs.PushAsync("{\"n\":1}", "Batches/2025/03/a.json"));
             Assert.True(await blobs.PushAsync("{\"n\":2}", "/Batches/2025/03/b.json"));
 
-            // Fetch order is not asserted, hence the sort; month 3 reads the 03 folder and month 4
-            // finds nothing.
+            // Fetch order is not asserted, hence the sort; month 3 reads the 03 folder, while month 4
+            // and the same month of another year find nothing.
             Assert.Equal(new[] { "{\"n\":1}", "{\"n\":2}" }, (await blobs.FetchMonthlyDataAsync(3, 2025)).OrderBy(data => data));
             Assert.Empty(await blobs.FetchMonthlyDataAsync(4, 2025));
+            Assert.Empty(await blobs.FetchMonthlyDataAsync(3, 2024));
             Assert.Equal(new[] { "Batches/2025/03/a.json", "Batches/2025/03/b.json" }, await blobs.FetchBlobsByPrefixAsync("Batches/2025/03/"));
             Assert.True(await blobs.RelocateBlobAsync("Batches/2025/03/a.json", "Processed/2025/03/a.json"));
             // After the move the source is gone from Batches and the copy appears under Processed.
@@ -58,6 +61,26 @@
             Assert.True(await blobs.DeleteBlobAsync("Batches/2025/03/b.json"));
             // Deleting a blob that no longer exists returns false rather than throwing.
             Assert.False(await blobs.DeleteBlobAsync("Batches/2025/03/b.json"));
+        }
+
+        [Fact]
+        public async Task MonthlyFetch_ReadsOnlyTheConfiguredFolderForThatYearAndMonth()
+        {
+            var blobs = new BlobContainerManager(NewContainer("Incoming"));
+
+            Assert.True(await blobs.PushAsync("{\"n\":1}", "Incoming/2025/03/a.json"));
+            Assert.True(await blobs.PushAsync("{\"n\":2}", "Incoming/2024/03/b.json"));
+            Assert.True(await blobs.PushAsync("{\"n\":3}", "Batches/2025/03/c.json"));
+            Assert.True(await blobs.PushAsync("{\"n\":4}", "Processed/Incoming/2025/03/d.json"));
+
+            // Only the blob under the configured folder, year and month comes back: the same month
+            // of another year, the default Batches folder and a path that merely contains the
+            // folder name further down are all left out.
+            Assert.Equal(new[] { "{\"n\":1}" }, await blobs.FetchMonthlyDataAsync(3, 2025));
+            Assert.Equal(new[] { "{\"n\":2}" }, await blobs.FetchMonthlyDataAsync(3, 2024));
+            Assert.Empty(await blobs.FetchMonthlyDataAsync(4, 2025));
+            // Prefix listing is not tied to the configured folder, so the skipped blob is still there.
+            Assert.Equal(new[] { "Batches/2025/03/c.json" }, await blobs.FetchBlobsByPrefixAsync("Batches/"));
         }
 
         [Fact]
